The line graph's data bounds go stale whenever the data does not simply grow at its end. Bounds are only ever widened from the last measured end time onwards. So if the data is replaced by a shorter series, cleared, reset wholesale, or gains samples before the measured start, the old extremes stay and the new ones are missed. The axes then keep a range the data no longer has.

A fresh measure of the whole data is wanted in exactly those cases. Plain appends should stay incremental so live curves remain cheap.

Today updateBounds works on one idea: measuredEndTime marks how far the data has been merged into bounds. On every pass it compares that with the data's current end, timePointsData.TimeRange.maxValue. If the end moved forward, or stayed equal while isEndTimeExpandedAndNotRendered is set, it measures only the slice from measuredEndTime to the end and unions that into bounds. Nothing but the reset when there is no data ever makes bounds smaller, and nothing looks at where the data starts.

That is right for a series that only appends. It is wrong for everything else a data source can do. Suppose the data first ran from time 0 to 10 with a peak of 100 at time 9. It is then replaced by a series from 0 to 5 whose largest value is 20. measuredEndTime is 10 and endTime is 5. The test "measuredEndTime < endTime" is false, and "measuredEndTime == endTime" is false too. No measure happens, and bounds still contain 100. The composition keeps scaling the plot for a value that is gone, and the real curve sits squashed in the bottom fifth.

The same gap appears with samples that lie before the measured range. When measuredEndTime holds 0 and the first data runs from -10 to 10, the incremental path measures only the range 0 to 10. Every sample with negative time is never looked at. The same happens when history is prepended to a source that was already measured. The start of the data is simply never compared with anything.

Whole-data resets have a subtler version of this. The change handler in PlotControls.OnTimeDataChanged sets isEndTimeExpandedAndNotRendered and calls updateBounds. If a reset leaves the end time equal to measuredEndTime, the incremental path measures only the degenerate range from endTime to endTime. Samples that changed everywhere else keep contributing their old extremes. SubscribeDataSource fires a WholeDataReset for a newly attached source for the same reason, so a source swap inherits all of the above.

So the rule I want is this: incremental measuring is valid only while the new data is a pure extension of what was measured. That means the start has not moved earlier, the end has not moved back, and nothing was reset wholesale. Whenever that does not hold, the accumulated bounds are thrown away and the whole current time range is measured once.

To know the start side I need a second marker, measuredStartTime, next to measuredEndTime. It also needs a value that means "nothing measured since the last reset". I use NaN for that and make it the field initialiser. It reads naturally in a single check, which is also why I do not reuse 0 or an infinity that real data might legitimately reach. The check is then: a full measure is needed if measuredStartTime is NaN, or the data starts before it, or the data ends before measuredEndTime. I put that check into a small helper so the condition has a name.

Resetting goes through one more helper. It calls the existing resetBoundsMeasure and sets measuredStartTime back to NaN. resetBoundsMeasure lives in another part of the class and probably empties bounds and resets measuredEndTime. I do not rely on its exact end value, though. After a full measure I assign both measuredStartTime and measuredEndTime myself, so the bookkeeping is correct whatever the reset leaves there. The null-data branch of updateBounds switches to this helper too. That way a later source is never treated as a continuation of a previous one.

For whole-data resets I could try to guess from the time range alone, but a reset with an unchanged range looks exactly like nothing happening. The change type is the only reliable signal, and this file already receives it in the chI lambda in SubscribeDataSource. So chI resets the measured range when it sees TimeDataChangeType.WholeDataReset, before handing the change to OnTimeDataChanged. The handler then calls updateBounds as it does today, finds measuredStartTime as NaN and measures everything. This covers in-place resets of the same source as well as the immediate reset SubscribeDataSource sends for a newly attached source. No separate reset is needed there.

I considered the other direction too: data trimmed at the start, as in a rolling buffer. Re-measuring whenever the start moves later would turn every append on such a source into a full measure. That defeats the point of incremental measuring. A sweeping curve also reasonably keeps its established range. The documented behaviour of bounds only growing stays for that case, and only starts moving earlier triggers a full measure.

There are a few edge cases. An empty series probably reports a time range whose minimum is above its maximum. In that case I reset but skip the measure and leave measuredStartTime as NaN. The next pass that sees data then measures all of it. Each empty pass repeats the reset, which should be cheap. The IsVisible guard stays where it is, so invisible data still neither measures nor resets. The existing branch for an equal end time with isEndTimeExpandedAndNotRendered set becomes the else branch, unchanged. render is untouched: it still calls updateBounds first and clears or updates the curve from bounds exactly as before.

With the new lines, the first example goes as follows. endTime 5 is below measuredEndTime 10, so the range is reset and 0 to 5 is measured. bounds top out at 20, with measuredStartTime 0 and measuredEndTime 5. An append up to 6 then takes the incremental path from 5 to 6 as before. In the second example, measuredStartTime starts as NaN, so the whole range -10 to 10 is measured on the first pass. The negative-time samples now count.

Tests should pin down several cases. Replacing a source with a shorter series with a lower peak must shrink the y bounds. Clearing a series and then appending to it must give bounds from the new samples only. A WholeDataReset that keeps the same time range but lowers the values must shrink the bounds. Prepending samples before the measured start must widen them. Plain appends must keep growing the bounds without losing earlier extremes. The file header and the measuredEndTime doc comment describe the old "only over time not yet measured" rule, so both get corrected to match.

@@ -3,9 +3,11 @@
  * a spliced curve that draws onto a draw canvas. Loading subscribes to the data source's change
  * stream and registers the element with the composition, and unloading disposes that subscription
  * and unregisters it. Each data change is passed with its change type to
- * PlotEventHandlers.OnTimeDataChanged. Measure requests go through InvalidateIfRenderNeeded, which
- * sets a flag that the next MeasureOverride clears. Each render grows the data bounds only over
- * time not yet measured, then either clears the curve or updates it with scale and offsets taken
+ * PlotEventHandlers.OnTimeDataChanged; a whole-data reset first discards the measured bounds.
+ * Measure requests go through InvalidateIfRenderNeeded, which sets a flag that the next
+ * MeasureOverride clears. Each render grows the data bounds over time not yet measured, or
+ * measures the whole data again when nothing is measured yet, the data starts before the measured
+ * range or ends before it, then either clears the curve or updates it with scale and offsets taken
  * from the plot rectangle.
  */
 using System;
@@ -26,9 +28,14 @@
         internal Range2D bounds;
         /// <summary>
         /// Upper end of the time range already merged into bounds, so updateBounds measures only
-        /// from here to the data's current end.
+        /// from here to the data's current end, as long as the data does not end before it.
         /// </summary>
         internal double measuredEndTime;
+        /// <summary>
+        /// Lower end of the time range already merged into bounds, or NaN when nothing has been
+        /// measured since the last reset; data that starts before it is measured again in full.
+        /// </summary>
+        internal double measuredStartTime = double.NaN;
         /// <summary>
         /// When true, updateBounds measures again even if the end time equals measuredEndTime, and
         /// the flag is passed on to sCurve.Update; render resets it after every pass that has data.
@@ -56,10 +63,17 @@
             {
                 if (timePointsData != null)
                 {
-                    Action<TimeDataChangeType> chI = chType => PlotControls.PlotEventHandlers.OnTimeDataChanged(this, chType);
+                    Action<TimeDataChangeType> chI = chType =>
+                    {
+                        // After a whole-data reset the accumulated bounds may hold values that are
+                        // gone, so the next bounds update measures the whole data.
+                        if (chType == TimeDataChangeType.WholeDataReset)
+                            resetMeasuredRange();
+                        PlotControls.PlotEventHandlers.OnTimeDataChanged(this, chType);
+                    };
                     dataChangeD = CommonExtensions.SubscribeToObservable(timePointsData.DataChanged, FuncConvert.ToFSharpFunc(chI));
                     // A whole-data reset runs at once so the curve reflects data that existed
-                    // before subscribing.
+                    // before subscribing, and bounds of a previous source are discarded.
                     chI(TimeDataChangeType.WholeDataReset);
                 }
                 else
@@ -147,19 +161,36 @@
             if (timePointsData == null)
             {
                 // Without data the measured bounds are reset.
-                resetBoundsMeasure();
+                resetMeasuredRange();
             }
             else
             {
                 if (timePointsData.IsVisible)
                 {
-                    double endTime;
                     var timeRange = timePointsData.TimeRange;
-                    endTime = timeRange.maxValue;
-
+                    var startTime = timeRange.minValue;
+                    var endTime = timeRange.maxValue;
+
+                    if (isMeasuredRangeInvalid(startTime, endTime))
+                    {
+                        // The data is no pure extension of the measured range: it was shortened,
+                        // replaced, or has samples before the measured start. The accumulated
+                        // bounds may keep extremes that are gone or miss new ones, so the whole
+                        // data is measured again: with 0 to 10 measured and data now 0 to 5,
+                        // the bounds come from 0 to 5 only.
+                        resetMeasuredRange();
+                        // Empty data measures nothing and stays unmeasured.
+                        if (startTime <= endTime)
+                        {
+                            var fullBoundsD = timePointsData.MeasureBounds(new Range(startTime, endTime));
+                            bounds.Union(fullBoundsD);
+                            measuredStartTime = startTime;
+                            measuredEndTime = endTime;
+                        }
+                    }
                     // First expand, then test whether the visible samples are different, so that we avoid
                     // skipping of the curve when the visible period passes the center.
-                    if (measuredEndTime < endTime || isEndTimeExpandedAndNotRendered && measuredEndTime == endTime)
+                    else if (measuredEndTime < endTime || isEndTimeExpandedAndNotRendered && measuredEndTime == endTime)
                     {
                         // Measures only the new slice: with 10 already measured and an end of 12,
                         // only 10 to 12 is measured and unioned into the accumulated bounds.
@@ -171,6 +202,24 @@
             }
         }
 
+        /// Discards the accumulated bounds and marks that nothing has been measured yet, so the
+        /// next updateBounds measures the whole data.
+        internal void resetMeasuredRange()
+        {
+            resetBoundsMeasure();
+            measuredStartTime = double.NaN;
+        }
+
+        /// True when measuring only from measuredEndTime onwards cannot give correct bounds:
+        /// nothing is measured yet, the data starts before the measured start, or it ends before
+        /// the measured end.
+        internal bool isMeasuredRangeInvalid(double startTime, double endTime)
+        {
+            return double.IsNaN(measuredStartTime)
+                || startTime < measuredStartTime
+                || endTime < measuredEndTime;
+        }
+
         /// Adds further curve piece from measuredEndTime to measureEndTime to plotComposition.
         internal void render(PlotComposition comp)
         {
